The worklist store re-sorts and renumbers the whole list every time one worklist is saved. Items that tie in the current sort mode, such as two files with the same GeneratedDate in date mode, have no defined order, so they can swap places and numbers from one save to the next. Saving a worklist should only place that file where it belongs and renumber from there. Every sort mode should give one fixed order, so numbers only change when the data changes. Removal should also leave numbers before the first removed file alone.

Today every mutating path in the store ends the same way. ReplaceWith, AddOrUpdate and SortBy each call Worklists.Sort with the comparer for CurrentSort and then UpdateIndexes. Remove skips the sort but still calls UpdateIndexes. UpdateIndexes walks the whole list and writes Index from 1 upward. AddOrUpdate is called from the worklist creation view model after a single worklist is saved, so one new or changed file costs a full sort and a full renumbering, even though only one row can have moved.

The cost is the smaller problem. The comparers are not total orders. Date and DateDescending compare only GeneratedDate. Count and CountDescending fall back to GeneratedDate through ApplyDateDependingDescendingSorting and stop there. So two files with the same timestamp, or the same count and the same timestamp, compare as 0. List.Sort is not stable, so such a pair can come out in either order, and a later re-sort of an otherwise unchanged list can swap them. Their Index values swap with them. A user who saves an unrelated worklist can then see two other rows trade numbers. Only the name modes are effectively total, because AddOrUpdateInternal keeps file names unique.

I start with the ordering, because incremental insertion depends on it. I add a small helper, ThenByFileName, that returns the previous result when it is non-zero and otherwise compares the file names ordinally. Both date lambdas go through it. ApplyDateDependingDescendingSorting calls it after the date comparison, so the count and name modes get the same final fallback. The name modes then compare the name twice, which is harmless. Since the store never holds two files with the same name, no two distinct stored items can compare equal. Orders that were already decided stay the same, and only true ties change, from arbitrary to alphabetical. The date lambdas can stay static, because the helper is static. The comment above the switch needs a sentence about the new final fallback.

With a total order I can keep the list sorted without calling Sort again. A new file goes in by binary search. FindInsertPosition returns the first position whose item compares greater than the new one. After inserting there, only the items from that position onward need new numbers, so UpdateIndexes takes a starting position with a default of 0. It becomes a plain for loop that writes i + 1. The old early return for an empty list is no longer needed, because the loop simply does not run.

An update is harder. AddOrUpdateInternal's contract is that a match keeps its own object and date and takes only the new EntriesCount. In the count modes that can move the item. I keep the contract. The matched item gets the new count. Then IsInPlace checks it against its two neighbours, and if it still sorts between them, nothing moves and no Index changes. Otherwise it is taken out, its new position is found by binary search, and it is put back. Renumbering starts at the smaller of the old and new positions, which covers every row that shifted. The match still uses the file name and finds the first hit, because FindIndex returns the first match just as FirstOrDefault did. The "added" and "updated" log lines stay the same.

One trap is that CurrentSort is a public field, and its doc comment already says that setting it directly does not re-sort. Today that is harmless for AddOrUpdate, because the full sort there repairs any stale order. A binary search over a list sorted by another mode would insert in the wrong place. So I record the mode the list was last fully sorted by in a private nullable field, _sortedBy. It starts null and is set only by a new SortAll helper, which does the full sort, records the mode and renumbers from the top. When AddOrUpdate sees that _sortedBy differs from CurrentSort, it falls back to the old behaviour: AddOrUpdateInternal followed by SortAll. That also covers the first save into a store that has never been sorted. The doc comment on CurrentSort stays true.

ReplaceWith keeps its dedupe loop through AddOrUpdateInternal and then calls SortAll. Its result is the same as before, apart from the tie order. SortBy keeps its early return on an empty list and otherwise calls SortAll. If it returns early, _sortedBy stays stale, and the next AddOrUpdate takes the full-sort path, which is cheap for one item. I do not build a name dictionary for lookups. Worklists is a public list, and a separate index could drift from it. The linear FindIndex is cheap next to a sort, and it matches names exactly as the current code does, including null names.

Remove changes in one respect. Removing items never breaks the order of what is left, so it does not need a sort, and today it does none. I replace List.Remove with IndexOf plus RemoveAt. IndexOf uses the same default equality as List.Remove, so matching does not change. This gives the position, and renumbering can start at the smallest removed position. If nothing matched, that starting point stays at the list's original count and the loop writes nothing. That is correct, because the existing numbers are still valid. Missing items are still logged, as the comment promises, and I reword the comment to say IndexOf. The page service removes one item or a batch through this method, and both paths behave the same.

Here is a concrete case in DateDescending. The list is A from March 3, B from March 2 and C from March 1, numbered 1, 2 and 3. Saving a new D from March 4 today sorts all four and renumbers all four. With the new code the binary search returns position 0, D is inserted there, and the loop renumbers positions 0 to 3, giving D 1, A 2, B 3 and C 4. The visible result is the same. If instead B's entry count changes, B still sorts between A and C, so IsInPlace is true and no row is renumbered. Today the whole list is sorted and renumbered anyway.

A case with a visible difference is two files, "b.csv" and "a.csv", both generated at 10:00 on the same day, in Date mode. Today the comparer returns 0 for them. Their relative order depends on how the unstable sort handles the rest of the list, and it can change on a later save. With the new code the comparer returns the ordinal name comparison, so "a.csv" always gets the lower number. The same holds in Count mode for files with equal counts and equal dates.

There are a few edge cases. Inserting into an empty list with a matching _sortedBy gives position 0 and numbers the single item 1. Appending at the end renumbers only the new last row. An update that moves an item backward renumbers from its new position, and one that moves it forward renumbers from its old position. Both are covered by taking the minimum. Duplicate names cannot appear through store methods. If some other code mutated Worklists directly, the binary search could misplace an item. The program probably only reads Count from the outside, so I accept that and leave the list public as it is.

Several things could break callers, and none of them change. Worklists, CurrentSort, WorklistAwaiter and the four public methods keep their signatures. Remove still takes params and works with a one-element array. Sorting still goes through GetSortByComparer, including its switch with no default arm. Nothing is persisted, so no stored format is involved.

The file header says that ReplaceWith and AddOrUpdate re-sort the whole list, which will no longer be true of AddOrUpdate. I rewrite it to describe which paths fully sort, which place a single file, and the file-name fallback. The UpdateIndexes summary gets the starting position.

Tests should pin down several behaviours. Ties in each mode should come out ordered by name, however many times the list is re-sorted. Sequences of AddOrUpdate calls in every mode should leave the list equal to a fresh full sort, with indexes 1 to n. A count change that moves an item in Count and CountDescending should land it correctly. Setting CurrentSort directly and then calling AddOrUpdate should still produce a correctly sorted list. Remove of missing, first, middle and several items should leave consecutive numbers, and rows before the first removal should keep theirs.

@@ -1,7 +1,10 @@
 /*
  * Keeps the in-memory list of worklist files in the current sort order and numbers them from 1
- * after each change. ReplaceWith, AddOrUpdate and Remove all renumber the list. The first two also
- * re-sort it with the comparer for CurrentSort, while SortBy changes the mode and then re-sorts.
+ * after each change. ReplaceWith and SortBy re-sort the whole list with the comparer for
+ * CurrentSort. AddOrUpdate places only the saved file by binary search (falling back to a full
+ * re-sort when the list is not known to be in CurrentSort order), and Remove keeps the remaining
+ * order; both renumber only from the first position that moved. Every mode ends on the ordinal
+ * file name, so the order is total and does not shift between re-sorts.
  * WorklistAwaiter holds the background scan of the worklist folder.
  */
 using WorkListTool.Enums;
@@ -20,6 +23,9 @@
     /// does.
     /// </summary>
     public WorklistSortMode CurrentSort = WorklistSortMode.DateDescending;
+
+    // The mode the list was last fully sorted by; null until the first full sort.
+    private WorklistSortMode? _sortedBy;
     
     public void ReplaceWith(IEnumerable<WorklistFileInfo> worklistsToAdd)
     {
@@ -27,15 +33,45 @@
         foreach (WorklistFileInfo worklist in worklistsToAdd)
             AddOrUpdateInternal(worklist);
     
-        Worklists.Sort(GetSortByComparer(CurrentSort));
-        UpdateIndexes();
+        SortAll();
     }
 
     public void AddOrUpdate(WorklistFileInfo worklistToAdd)
     {
-        AddOrUpdateInternal(worklistToAdd);
-        Worklists.Sort(GetSortByComparer(CurrentSort));
-        UpdateIndexes();
+        // When the list is not known to be in CurrentSort order (CurrentSort was set directly, or
+        // nothing has been sorted yet), fall back to a full re-sort.
+        if (_sortedBy != CurrentSort)
+        {
+            AddOrUpdateInternal(worklistToAdd);
+            SortAll();
+            return;
+        }
+
+        Comparison<WorklistFileInfo> comparer = GetSortByComparer(CurrentSort);
+        int position = Worklists.FindIndex(w => w.FileName == worklistToAdd.FileName);
+
+        if (position < 0)
+        {
+            int insertAt = FindInsertPosition(worklistToAdd, comparer);
+            Worklists.Insert(insertAt, worklistToAdd);
+            LogInfo("WorklistStore added " + worklistToAdd.FileName);
+            UpdateIndexes(insertAt);
+            return;
+        }
+
+        // A match keeps its own object and date and takes only the new entry count, which can
+        // move it in the count modes.
+        WorklistFileInfo sameWorklist = Worklists[position];
+        sameWorklist.EntriesCount = worklistToAdd.EntriesCount;
+        LogInfo("WorklistStore updated " + worklistToAdd.FileName);
+
+        if (IsInPlace(position, comparer))
+            return;
+
+        Worklists.RemoveAt(position);
+        int newPosition = FindInsertPosition(sameWorklist, comparer);
+        Worklists.Insert(newPosition, sameWorklist);
+        UpdateIndexes(Math.Min(position, newPosition));
     }
 
     public void SortBy(WorklistSortMode sortMode)
@@ -45,23 +81,62 @@
         if (!Worklists.Any()) 
             return;
         
+        SortAll();
+    }
+
+    public void Remove(params WorklistFileInfo[] worklists)
+    {
+        // Removal keeps the remaining order, so only the items from the first removed position on
+        // need new numbers.
+        int firstChanged = Worklists.Count;
+        foreach (WorklistFileInfo w in worklists)
+        {
+            // List.IndexOf matches by the item's equality, as List.Remove does; a missing item is
+            // skipped but still logged.
+            int position = Worklists.IndexOf(w);
+            if (position >= 0)
+            {
+                Worklists.RemoveAt(position);
+                firstChanged = Math.Min(firstChanged, position);
+            }
+            LogInfo("WorklistStore remove " + w.FileName);
+        }
+        UpdateIndexes(firstChanged);
+    }
+
+    #region Internals
+
+    private void SortAll()
+    {
         Worklists.Sort(GetSortByComparer(CurrentSort));
+        _sortedBy = CurrentSort;
         UpdateIndexes();
     }
 
-    public void Remove(params WorklistFileInfo[] worklists)
-    {
-        foreach (WorklistFileInfo w in worklists)
-        {
-            // List.Remove matches by the item's equality; a missing item is skipped but still
-            // logged.
-            Worklists.Remove(w);
-            LogInfo("WorklistStore remove " + w.FileName);
-        }
-        UpdateIndexes();
-    }
-
-    #region Internals
+    // Binary search for the first position whose item sorts after the given one, so the list stays
+    // ordered without a full re-sort.
+    private int FindInsertPosition(WorklistFileInfo worklist, Comparison<WorklistFileInfo> comparer)
+    {
+        int low = 0;
+        int high = Worklists.Count;
+        while (low < high)
+        {
+            int mid = low + (high - low) / 2;
+            if (comparer(Worklists[mid], worklist) <= 0)
+                low = mid + 1;
+            else
+                high = mid;
+        }
+        return low;
+    }
+
+    private bool IsInPlace(int position, Comparison<WorklistFileInfo> comparer)
+    {
+        WorklistFileInfo worklist = Worklists[position];
+        bool afterPrevious = position == 0 || comparer(Worklists[position - 1], worklist) <= 0;
+        bool beforeNext = position == Worklists.Count - 1 || comparer(worklist, Worklists[position + 1]) <= 0;
+        return afterPrevious && beforeNext;
+    }
 
     private void AddOrUpdateInternal(WorklistFileInfo worklist)
     {
@@ -86,10 +161,12 @@
     {
         // The count and name modes fall back to newest first on ties. For example, two files with
         // 5 entries each sort by GeneratedDate descending, whichever count direction is chosen.
+        // Every mode finally falls back to the ordinal file name, so no two stored files compare
+        // equal and the order does not depend on the sort algorithm.
         return sortMode switch
         {
-            WorklistSortMode.Date => static (x, y) => x.GeneratedDate.CompareTo(y.GeneratedDate),
-            WorklistSortMode.DateDescending => static (x, y) => y.GeneratedDate.CompareTo(x.GeneratedDate),
+            WorklistSortMode.Date => static (x, y) => ThenByFileName(x, y, x.GeneratedDate.CompareTo(y.GeneratedDate)),
+            WorklistSortMode.DateDescending => static (x, y) => ThenByFileName(x, y, y.GeneratedDate.CompareTo(x.GeneratedDate)),
             WorklistSortMode.Count => (x, y) => ApplyDateDependingDescendingSorting(x, y, x.EntriesCount.CompareTo(y.EntriesCount), dateDescending: true),
             WorklistSortMode.CountDescending => (x, y) => ApplyDateDependingDescendingSorting(x, y, y.EntriesCount.CompareTo(x.EntriesCount), dateDescending: true),
             WorklistSortMode.Name => (x, y) => ApplyDateDependingDescendingSorting(x, y, string.Compare(x.FileName, y.FileName, StringComparison.Ordinal), dateDescending: true),
@@ -102,26 +179,29 @@
         if (primaryResult != 0)
             return primaryResult;
 
-        return dateDescending
+        int dateResult = dateDescending
             ? y.GeneratedDate.CompareTo(x.GeneratedDate)
             : x.GeneratedDate.CompareTo(y.GeneratedDate);
+
+        return ThenByFileName(x, y, dateResult);
+    }
+
+    private static int ThenByFileName(WorklistFileInfo x, WorklistFileInfo y, int previousResult)
+    {
+        if (previousResult != 0)
+            return previousResult;
+
+        return string.Compare(x.FileName, y.FileName, StringComparison.Ordinal);
     }
     
     /// <summary>
-    /// Index is 1-based and follows list order, so it must run after any sort or removal; three
-    /// items get 1, 2 and 3.
+    /// Index is 1-based and follows list order, so it must run after any sort, insertion or
+    /// removal; three items get 1, 2 and 3. Items before fromPosition keep their numbers.
     /// </summary>
-    private void UpdateIndexes()
-    {
-        if (!Worklists.Any()) 
-            return;
-
-        int index = 0;
-        foreach (WorklistFileInfo w in Worklists)
-        {
-            index++;
-            w.Index = index;
-        }
+    private void UpdateIndexes(int fromPosition = 0)
+    {
+        for (int i = fromPosition; i < Worklists.Count; i++)
+            Worklists[i].Index = i + 1;
     }
     
     #endregion
